A tool file carries five pieces of information: name, modified date, tag, directory name and updated file name. Today no single construction call can supply both a directory and an updated name, so code that needs both has to finish the object afterwards, and a copy easily loses one of them. The class also repeats the same assignments in every constructor and wraps plain values in hand-written accessors. Make it possible to supply all five values at construction, and simplify the class so each value is declared and initialised in one place. Existing construction calls must keep compiling and giving the same results.

ToolFile holds five values: FileName, ModifiedDate, Tag, DirectoryName and UpdatedFileName. Four constructors fill different subsets of them. The two longest take four arguments each, and they disagree on the last one: the form with the date second ends in directoryName, and the form with the tag second ends in updatedFileName. There is no form that takes both, so an object that has a directory and a new name at the same time cannot come complete out of a constructor.

The gap is easy to fall into. The Rex tool type copies tool files through the form that takes an updated name, and that form leaves DirectoryName null, so whatever directory the source had does not reach the copy. Whether that loss matters there still has to be checked, but the class gives no hint that a value is being left behind beyond a remark in a comment. The natural remedy is a constructor that asks for everything.

The underlying cause is that each constructor is written on its own. All four repeat the FileName assignment, three repeat ModifiedDate, two repeat Tag, and the remaining values are each set in one of them only. The fifth value has one constructor that knows about it, and nothing links that one to the rest. I want one constructor that assigns all five properties, with the four existing ones delegating to it and stating explicitly what they leave out.

The parameter order for the full form follows the date-second constructor: fileName, modifiedDate, tag, directoryName, then updatedFileName. That is the order most callers already use for the first three, and the last two simply join the two existing endings. Both trailing parameters are required. If either were optional, a four-argument call could match the new form as well as the old one, and I prefer that nobody has to reason about which one wins.

The other obvious route is to give the existing date-second constructor an extra optional updatedFileName. It looks smaller, and source callers would still compile, but it replaces the four-parameter signature with a five-parameter one. The class is used from several plugin projects, and a plugin assembly built earlier and not rebuilt would look for a constructor that no longer exists. Keeping all four signatures exactly as they are and adding a separate one avoids that. Object initialisers are also possible, since every property has a public setter, but they rely on each caller remembering the missing value, which is precisely the weakness.

Overload resolution deserves care, because the two four-argument forms differ only in where the date and the tag sit. Five arguments can only match the new form, and four arguments can never match it, so the existing choice between the two is untouched. The rover media wrapper, for instance, passes a file, a date and two nulls. A null cannot become a DateTime, so the tag-second form does not apply and the call still lands on the date-second one, with Tag and DirectoryName both null. The five-argument form also helps in a corner that cannot compile today: with a tag whose static type is DateTime, the two four-argument forms are ambiguous, while the full form accepts it without question.

The single-argument constructor needs one check. Today it never touches ModifiedDate, so the property reads as the default of its backing field, which is DateTime.MinValue. Delegating means passing some date explicitly, and default(DateTime) is exactly that value. Using DateTime.Now would be a quiet change of result, so I stay with the default. The unset references become explicit nulls, which is also what untouched fields hold.

To put values on it, take new ToolFile("scan.dat", tag, date, "scan_1.dat"). Under the present code FileName is "scan.dat", UpdatedFileName is "scan_1.dat" and DirectoryName is null; a directory such as "DCIM" can only be attached by a later assignment. Under the new code that same call gives the same three results, because it passes null for the directory to the full form. Writing new ToolFile("scan.dat", date, tag, "DCIM", "scan_1.dat") instead yields an object with both values in place from the start.

For the short form, new ToolFile("scan.dat") gives FileName "scan.dat", a ModifiedDate of 1 January of year 1, and null for the other three, before and after. The two-argument form with a real date differs only in that the date is the one supplied.

The second half of the work is the properties. FileName, ModifiedDate, Tag and DirectoryName each have a private field and an accessor pair that does nothing except return and store it, while UpdatedFileName is already an automatic property. The mixture suggests a difference that is not there, and it makes each value appear in three places. Turning the four into automatic properties lets the whole Fields region go and leaves every value with one declaration. Their names, types and public getters and setters stay the same, so callers and the interface implementation see no difference.

The one thing that does disappear is the set of private field names. The class carries no serialisation attribute, so I do not expect stored data to depend on them, and code that reaches private fields by reflection is improbable. I still consider a quick search for those names worthwhile. I do not introduce validation along the way: the accessors accept any value now, including null, and callers may rely on that.

Two comments need to follow the code. The one on the tag-second constructor speaks of "the other constructor", which becomes vague once more than one other form takes a tag, so it should say that the others put the date first. The one on UpdatedFileName claims that only a four-argument constructor sets it, which stops being true. The summary on the date-second constructor remains right, since DirectoryName is still optional there and UpdatedFileName still ends up null.

A test should build an object through each of the five constructors and assert all five properties every time, not only those that were passed in, since swapping directoryName and updatedFileName in a delegation would compile silently: both are strings. Distinct values such as "DCIM" and "scan_1.dat" expose such a swap. I would also pin the default date of the single-argument form and the call with two trailing nulls, so that a later overload cannot redirect it unnoticed.

@@ -7,83 +7,55 @@
     /// </summary>
     public class ToolFile : IToolFile
     {
-        #region Fields
-
-        private string _fileName;
-
-        private DateTime _modifiedDate;
-
-        private object _tag;
-
-        private string _directoryName;
-
-        #endregion
-
         public ToolFile(string fileName)
+            : this(fileName, default(DateTime), null, null, null)
         {
-            this.FileName = fileName;
         }
 
         public ToolFile(string fileName, DateTime modifiedDate)
+            : this(fileName, modifiedDate, null, null, null)
         {
-            this.FileName = fileName;
-            this.ModifiedDate = modifiedDate;
         }
 
         /// <summary>
         /// DirectoryName is optional and stays null when omitted; UpdatedFileName is not set here.
         /// </summary>
         public ToolFile(string fileName, DateTime modifiedDate, object tag, string directoryName = null)
+            : this(fileName, modifiedDate, tag, directoryName, null)
+        {
+        }
+
+        /// <summary>
+        /// The tag comes before the date here, while the other constructors put the date first,
+        /// so argument order picks the overload; DirectoryName stays null.
+        /// </summary>
+        public ToolFile(string fileName, object tag, DateTime modifiedDate, string updatedFileName)
+            : this(fileName, modifiedDate, tag, null, updatedFileName)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value at once; the other constructors delegate here and pass the default
+        /// for whatever they do not take.
+        /// </summary>
+        public ToolFile(string fileName, DateTime modifiedDate, object tag, string directoryName, string updatedFileName)
         {
             this.FileName = fileName;
             this.ModifiedDate = modifiedDate;
             this.Tag = tag;
-            DirectoryName = directoryName;
-        }
-
-        /// <summary>
-        /// The tag comes before the date here, unlike the other constructor, so argument order
-        /// picks the overload; DirectoryName stays null.
-        /// </summary>
-        public ToolFile(string fileName, object tag, DateTime modifiedDate, string updatedFileName)
-        {
-            this.FileName = fileName;
-            this.ModifiedDate = modifiedDate;
-            this.Tag = tag;
+            this.DirectoryName = directoryName;
             this.UpdatedFileName = updatedFileName;
         }
 
         /// <summary>
         ///     Gets or sets the file path.
         /// </summary>
-        public string FileName
-        {
-            get
-            {
-                return this._fileName;
-            }
-
-            set
-            {
-                this._fileName = value;
-            }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         ///     Gets or sets the last modified date of the file.
         /// </summary>
-        public DateTime ModifiedDate
-        {
-            get
-            {
-                return this._modifiedDate;
-            }
-
-            set
-            {
-                this._modifiedDate = value;
-            }
-        }
+        public DateTime ModifiedDate { get; set; }
 
         /// <summary>
         ///     Gets or sets the tag associated with the file.
@@ -93,35 +65,13 @@
         ///     information associated with the file. A string could be used to store a temporary
         ///     file system path for downloaded files.
         /// </remarks>
-        public object Tag
-        {
-            get
-            {
-                return this._tag;
-            }
-
-            set
-            {
-                this._tag = value;
-            }
-        }
+        public object Tag { get; set; }
 
         /// <summary>
-        /// Set only by the four-argument constructor that takes an updated name; otherwise null.
+        /// Set by the constructors that take an updated name; the others leave it null.
         /// </summary>
         public string UpdatedFileName { get; set; }
 
-        public string DirectoryName
-        {
-            get
-            {
-                return _directoryName;
-            }
-
-            set
-            {
-                _directoryName = value;
-            }
-        }
+        public string DirectoryName { get; set; }
     }
 }
